A project carries a start date and two separate end dates, one for pre-sales and one for post-sales, but nothing on the object says when the project as a whole ends or how long it runs. Every screen or report has to choose between the two dates itself, and may choose differently. The project should offer one overall end date, with post-sales taking precedence and pre-sales as the fallback, and its duration in calendar days. Both should work in filter criteria and be empty when dates are missing. Bound views should be told when a change to any of the three dates affects them. Nothing new may be stored.

The object has ProjektBeginn, ProjektEndePreSales and ProjektEndePostSales as three independent nullable dates. Each setter is a bare SetPropertyValue call, so the class records the values and announces each one under its own name, but it draws no conclusion from them. Anyone who wants the end of the project has to know that there are two candidates and decide which one counts. That decision belongs next to the data, because two callers who decide it differently will show different ends for the same project.

The rule I want is the post-sales end when it is set, and otherwise the pre-sales end. Post-sales follows pre-sales, so its end is probably the one that closes the project, while the pre-sales end is the best answer available until then. Both properties are DateTime?, so an unset date is a real null and the fallback is a plain null-coalescing expression. I considered taking the later of the two dates, but that would let an overrun pre-sales date override a post-sales date someone entered deliberately, and it would be harder to state in a criterion.

I add ProjektEnde for that rule and ProjektdauerTage for the distance from ProjektBeginn. Both are read-only and computed on each read from the existing properties. I do not want a backing field or a Persistent attribute here: a stored copy would need a column in the table and could disagree with the dates it comes from.

Being computed must not make them useless for filtering. PersistentAlias is the means this class already uses for read-only members, so each property gets an alias that states its rule for criteria. IsNull with two arguments gives the first value unless it is null and then the second, which matches the getter of ProjektEnde. DateDiffDay over ProjektBeginn and ProjektEnde matches the duration, and it builds on the first alias, so the precedence rule appears only once in criteria form.

The duration needs care with times of day. DateDiffDay counts day boundaries crossed, whereas subtracting two DateTime values and taking Days counts full 24-hour spans. With a start of 2024-03-01 18:00 and an end of 2024-03-02 06:00, the naive subtraction gives 0 and the criterion gives 1. I therefore cut both operands to their Date before subtracting, and the getter also gives 1. A project that starts and ends on the same day has duration 0, which the comment states so that nobody expects an inclusive count.

Take a project with ProjektBeginn 2024-03-01, ProjektEndePreSales 2024-03-31 and no post-sales end. Today a caller reads those three values and has to work out the rest. With the new members ProjektEnde is 2024-03-31 and ProjektdauerTage is 30. Once ProjektEndePostSales becomes 2024-06-30, ProjektEnde is 2024-06-30 and the duration is 121. If ProjektBeginn is then cleared, the end stays where it is and the duration becomes null, because the lifted subtraction yields null as soon as one side is missing. An end before the start gives a negative number; I leave that visible, since hiding it would hide a data-entry mistake.

Computed properties have one further weakness: nobody announces them. A grid bound to ProjektEnde would keep its old value after ProjektEndePostSales is set, because the setter only reports its own name. SetPropertyValue returns whether the value really changed, so each of the three setters can use that result and then call OnChanged for the members that depend on it. The two end dates affect both new properties, so they share a small private method, while ProjektBeginn affects only the duration and reports just that.

Those extra notifications must not fire while XPO fills the object, because loading goes through the same setters and is no user change. I check IsLoading and IsSaving before raising them. Setting the pre-sales end while a post-sales end exists still announces ProjektEnde although its value stays the same. That costs one redundant refresh, and comparing old and new results to avoid it would add more code than it saves.

Existing callers keep what they have. The three date properties retain their names, types and columns, and their getters are untouched. What a listener on the object does notice is additional change events after one of these dates changes. Two comments need adjusting: the header should list the new members among the unstored ones, and the remark about DateTime? properties mapping to nullable columns should now speak of stored ones only.

Tests should pin down the fallback in its four combinations of set and unset ends, the 30 and 121 day cases, the evening-to-morning case, and null for a missing start. One should filter by each new member and compare the hits with the getters, since rule and alias are written separately and could drift apart. Another should record change events, expecting both names after an end date changes, only the duration after the start changes, and none of them when the same value is assigned again.

@@ -6,6 +6,8 @@
  * one Zusatzfelder record looked up by key. Each view returns null while the object is loading,
  * saving or invalidated. Otherwise it keeps its first non-null result in a private field for the
  * object's lifetime. Serviceartikel is computed from the project entries and is not stored.
+ * ProjektEnde and ProjektdauerTage are computed from the project dates on every read; they are
+ * not stored either, but their aliases make them usable in criteria.
  */
 #pragma warning disable CS1591
 using System;
@@ -129,14 +131,20 @@
 
         /// <summary>
         /// A nullable DateTime maps to a nullable column, so an unset date stays null and is not
-        /// replaced with DateTime.MinValue. The other DateTime? properties behave the same way.
+        /// replaced with DateTime.MinValue. The other stored DateTime? properties behave the same way.
         /// </summary>
         [Persistent("C009")]
         [DisplayForClass(Name = "ProjektEndePreSales", ResourceType = typeof(Resources))]
         public DateTime? ProjektEndePreSales
         {
             get => projektendepresales;
-            set => SetPropertyValue(nameof(ProjektEndePreSales), ref projektendepresales, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ProjektEndePreSales), ref projektendepresales, value))
+                {
+                    MeldeProjektEndeGeaendert();
+                }
+            }
         }
 
         /// <summary>
@@ -187,7 +195,13 @@
         public DateTime? ProjektEndePostSales
         {
             get => projektendepostsales;
-            set => SetPropertyValue(nameof(ProjektEndePostSales), ref projektendepostsales, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ProjektEndePostSales), ref projektendepostsales, value))
+                {
+                    MeldeProjektEndeGeaendert();
+                }
+            }
         }
 
         /// <summary>
@@ -384,7 +398,13 @@
         public DateTime? ProjektBeginn
         {
             get => projektbeginn;
-            set => SetPropertyValue(nameof(ProjektBeginn), ref projektbeginn, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ProjektBeginn), ref projektbeginn, value) && !IsLoading && !IsSaving)
+                {
+                    OnChanged(nameof(ProjektdauerTage));
+                }
+            }
         }
 
         [Persistent("C003")]
@@ -393,6 +413,35 @@
         {
             get => kzkundenprojektkampagne;
             set => SetPropertyValue(nameof(KzKundenprojektKampagne), ref kzkundenprojektkampagne, value);
+        }
+
+        /// <summary>
+        /// The end of the whole project: the post-sales end when it is set, otherwise the pre-sales
+        /// end, and null when neither is set. The alias states the same rule for criteria.
+        /// </summary>
+        [PersistentAlias("IsNull(ProjektEndePostSales, ProjektEndePreSales)")]
+        [DisplayName("Projektende")]
+        public DateTime? ProjektEnde => ProjektEndePostSales ?? ProjektEndePreSales;
+
+        /// <summary>
+        /// Calendar days from ProjektBeginn to ProjektEnde. The time of day is ignored, as in
+        /// DateDiffDay, so a project that starts and ends on the same day has 0. It is null when
+        /// either date is missing and negative when the end lies before the start.
+        /// </summary>
+        [PersistentAlias("DateDiffDay(ProjektBeginn, ProjektEnde)")]
+        [DisplayName("Projektdauer (Tage)")]
+        public int? ProjektdauerTage => (ProjektEnde?.Date - ProjektBeginn?.Date)?.Days;
+
+        /// <summary>
+        /// Announces the computed properties that depend on the two end dates. Values that XPO sets
+        /// while loading or saving are not user changes and are not announced.
+        /// </summary>
+        private void MeldeProjektEndeGeaendert()
+        {
+            if (IsLoading || IsSaving) return;
+
+            OnChanged(nameof(ProjektEnde));
+            OnChanged(nameof(ProjektdauerTage));
         }
 
         /// <summary>
